Converting chat widget settings always carries the logo along: whether it is shown, its blob identifier and its name. That is awkward when the settings serve as a template for another widget or site, where the blob identifier probably means nothing. Callers should be able to ask ToServices88 and FromServices88 to leave the logo out, for single objects and for arrays. The logo members should then hold the values of a freshly created settings object, while everything else converts as usual. Existing calls must keep giving exactly what they give today.

The converter works in both directions, for single objects and arrays, and the header comment says plainly that logo identifiers are copied directly along with texts, flags, colour and font. No hook runs after the copy, so a caller has no say in what comes across. Someone who wants the texts, theme and form setup of a widget without its logo has to convert everything and then clean up three members by hand, in each place that needs it.

The logo deserves this treatment more than the other members do. A title or a colour means the same thing wherever it lands, but LogoBlobId is a reference to something stored elsewhere. Taken into another site, it probably points at nothing, or at an unrelated blob. LogoEnabled and LogoName only make sense together with that reference, so the three should be kept or left out as a unit. Clearing the identifier alone would leave a widget that claims to show a logo it does not have.

I want the choice to be a bool argument on an overload and not an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and would get in the way of anyone passing the method as a delegate. With separate overloads the existing signatures stay as they are, and passing true gives the same result as the call without the argument.

Inside the single-object overloads I let the existing conversion do the whole job and then put the logo members back. The alternative is a second initializer without the logo lines, but then every new member would have to be listed in yet another place, and a forgotten one would silently stay at its default. For the values to put back, I read them from a newly constructed object of the destination type. That avoids writing down literals and types for the three members here, and it also respects any initial value the model's constructor may set. The cost is one short-lived extra object per converted element, which is negligible for settings.

Take a source with LogoEnabled true, LogoBlobId 42, LogoName "banner.png" and WelcomeTitle "Hello". Today ToServices88() returns all four values unchanged, and it still does so afterwards, as does ToServices88(true). ToServices88(false) returns WelcomeTitle "Hello" but takes the logo members from a blank object, which probably means false, 0 and null. FromServices88(false) does the same in the other direction, with the blank object being of the CRM type.

Null handling follows from what is there. The single-object conversion gives null for null, and the new overloads check the converted result before touching any logo member, so null with false is still null and not an exception. The array overloads return null for a null array, an empty array for an empty one, and keep a null element as null at its own index. An array of two settings with blob identifiers 42 and 43 converted with false gives two elements in the same order, both without a logo. The source objects are only read, so their logos stay intact.

One thing callers must keep in mind is that leaving the logo out is not the same as leaving a stored logo alone. If the result of FromServices88(false) is saved over an existing widget, the blank logo members will probably replace the stored ones. That is right for a template and wrong for a partial update, so the choice has to stay explicit and the default behaviour must remain a full copy. The header comment also needs adjusting, since it states that each result is exactly what the initializer assigns, which no longer holds when the logo is left out.

Tests should pin down both directions with true and with false, comparing the logo members against a new object of the destination type and a few other members against the source. I would add a check that the call without the argument equals the call with true, and an array case that mixes a null element with a real one.

@@ -3,7 +3,8 @@
  * for single objects and arrays. Most members, such as texts, flags, colour, font and logo
  * identifiers, are copied directly. The auto-FAQ category, required fields, size, theme and
  * offline fields go through their own ToServices88 or FromServices88 extensions. No custom hook
- * runs afterwards, so each result is exactly the initializer's assignments. The array methods
+ * runs afterwards, so each result is exactly the initializer's assignments, except that the
+ * overloads taking includeLogo reset the three logo members when it is false. The array methods
  * build a new array of equal length and convert each element in order.
  */
 namespace ZenreTix.Services88.Converters
@@ -48,6 +49,21 @@
             return destination;
         }
 
+        // With includeLogo false, the logo members get the values of a new settings object, so the
+        // result holds no reference to a blob that may not exist where the settings are used.
+        public static ChatWidgetSettings ToServices88(this global::ZenreTix.CRM.Services.ChatWidgetSettings source, bool includeLogo)
+        {
+            ChatWidgetSettings destination = source.ToServices88();
+            if (destination == null || includeLogo) { return destination; }
+
+            ChatWidgetSettings blank = new ChatWidgetSettings ();
+            destination.LogoEnabled = blank.LogoEnabled;
+            destination.LogoBlobId = blank.LogoBlobId;
+            destination.LogoName = blank.LogoName;
+
+            return destination;
+        }
+
         public static global::ZenreTix.CRM.Services.ChatWidgetSettings FromServices88(this ChatWidgetSettings source)
         {
             if (source == null) { return null; }
@@ -86,6 +102,20 @@
             return destination;
         }
 
+        // Saving a result made with includeLogo false may overwrite a stored logo with blank values.
+        public static global::ZenreTix.CRM.Services.ChatWidgetSettings FromServices88(this ChatWidgetSettings source, bool includeLogo)
+        {
+            global::ZenreTix.CRM.Services.ChatWidgetSettings destination = source.FromServices88();
+            if (destination == null || includeLogo) { return destination; }
+
+            global::ZenreTix.CRM.Services.ChatWidgetSettings blank = new global::ZenreTix.CRM.Services.ChatWidgetSettings ();
+            destination.LogoEnabled = blank.LogoEnabled;
+            destination.LogoBlobId = blank.LogoBlobId;
+            destination.LogoName = blank.LogoName;
+
+            return destination;
+        }
+
         public static ChatWidgetSettings[] ToServices88(this global::ZenreTix.CRM.Services.ChatWidgetSettings[] source)
         {
             if (source == null) { return null; }
@@ -95,6 +125,28 @@
             ChatWidgetSettings[] destination = new ChatWidgetSettings[source.Length];
             for (int i = 0; i < source.Length; ++i)
                 destination[i] = source[i].ToServices88();
+
+            return destination;
+        }
+
+        public static ChatWidgetSettings[] ToServices88(this global::ZenreTix.CRM.Services.ChatWidgetSettings[] source, bool includeLogo)
+        {
+            if (source == null) { return null; }
+
+            ChatWidgetSettings[] destination = new ChatWidgetSettings[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+                destination[i] = source[i].ToServices88(includeLogo);
+
+            return destination;
+        }
+
+        public static global::ZenreTix.CRM.Services.ChatWidgetSettings[] FromServices88(this ChatWidgetSettings[] source, bool includeLogo)
+        {
+            if (source == null) { return null; }
+
+            global::ZenreTix.CRM.Services.ChatWidgetSettings[] destination = new global::ZenreTix.CRM.Services.ChatWidgetSettings[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+                destination[i] = source[i].FromServices88(includeLogo);
 
             return destination;
         }
